The asset-bundle tests leave several parts of the download flow unchecked. Only the final "100%" of the download screen is checked, so progress that goes backwards or past a hundred would pass. Direct downloads are only tried for one bundle at version 1, so a newer version being fetched or two bundles being kept apart by name is never proven. The bad-manifest cases stop at the first retry dialog and never press OK. I want these paths covered, so that regressions in progress reporting, versioned caching, per-bundle unloading and retrying a failed download show up in the suite.

The download screen test loads "AssetBundleScene" and steps the engine until the loading text ends in "...100%". It then checks the final text, the manager's progress value of 100, the cache and the two names in dictAssetBundleRefsForName. Everything between the first frame and the last goes unchecked. If the per-bundle share were added twice, or a bundle's progress were reset and counted again, the screen could jump past a hundred or fall back. The test would still pass as long as the text eventually lands on "Getting comfortable...100%".

I want a second manifest test that reads the share on the screen after every step. It should assert three things: the share never falls, neither it nor GetDownloadProgress ever goes past 100, and the last value read is exactly 100. The screen only shows the share as text, so I need a small helper that turns the text into a number. The two texts the file already shows are "Downloading..0%" with two dots and "Getting comfortable...100%" with three. I take what follows the first "..", trim any remaining leading dots and the trailing "%", and parse the rest. For "Downloading..0%" that leaves "0", which gives 0. For "Getting comfortable...100%" the first ".." is at the first two of the three dots, so ".100%" remains, and trimming gives "100". Intermediate texts may carry a fraction such as "50.5". Cutting at the last dot would then break, and that is why I cut at the first "..". I parse with the invariant culture so a machine using a decimal comma does not misread the value, and that needs System.Globalization imported. If some text had no "..", IndexOf would give -1 and the helper would parse from the text's second character on, which throws unless what is left happens to be a number. When it throws, the test fails on that text, and that is the right result because it means the screen's format has changed.

The loop in the new test keeps the first test's bound of 1800 steps and its stop condition on "...100%". Inside it, I step first, then read. The first test reads the loading text again after its loop ends, so the screen probably stays on the 100% text for at least the step in which it gets there. Reading right after that step should therefore not hit a menu scene that has already replaced it. If the loop runs out of steps before 100%, the last value read is below 100 and the final equality fails. A download that stalls is reported rather than passing quietly. The falling-progress assertion carries a message with both values, so a failure says where it went wrong.

The direct download test proves that a cached bundle can be fetched with the server's Files set to null. It only ever asks for version 1, though. The Download helper hard-codes that 1 in its call to DownloadAssetBundle. I make the version an optional parameter that defaults to 1. Every existing call, which passes only the URL, still asks for version 1 exactly as now. The helper keeps its 600-step cap and its assertion that the routine finished.

With that parameter, a new test downloads Court at version 1, unloads it by name and downloads it at version 2. It checks that version 2 is now cached next to version 1, and that loading "Court" by name still yields "CourtFloor" and "CourtNet". Then it unloads again, nulls the server's files and downloads version 2 a second time. That download can only succeed from the cache, which is the same proof the existing test uses for version 1. The test starts with CleanCache, because the manifest test leaves Court version 1 in Unity's cache. Without it, the check that version 2 is not yet cached would depend on test order, and so would the check that version 1 came from this test. It ends with CleanCache as well and asserts that neither version is left.

The constructor puts Files back to the bundles folder and clears the manager's dictionaries before every test. Nulling Files inside the test therefore does not leak into the next one, just as in the existing cached-download test.

The existing direct test unloads before its second download, and its comment says that "Unloading first makes the bundle load again". The manager therefore probably drops an unloaded bundle from its name dictionary. A third new test builds on that. It downloads Court and then Crowd directly and checks that the name dictionary holds exactly "Court" and "Crowd". It checks that Court by name still gives only its two textures, and that Crowd by URL gives some textures. The file names no Crowd textures, so I assert only that the list is not empty and do not guess names. Then it unloads "Crowd" by name. It asserts that only "Court" remains and that Court still loads its two textures by URL. This pins down that unloading one bundle leaves the other untouched. A shared or mixed-up entry between the two dictionaries would otherwise go unnoticed. I order the keys as the manifest test does, so the comparison does not depend on dictionary order.

The theory feeds "nothere.xml" and "missing.xml" and checks that the alert appears, that the text stays at "Downloading..0%", and that after five more seconds the scene is still the download screen. It never presses OK. The server-down test shows that clicking "AlertMessage(Clone)/btn_1" retries the download and closes the dialog. For a bad manifest the retry should fail in the same way again. The manifest variable is read when the scene loads, so the retry probably asks for the same file. I add a click on OK to the theory, then an assertion that the dialog is gone, a two-second wait, and assertions that the dialog is back and the text is still at 0%. The existing five-second wait and scene check stay after that. So the theory now also proves that a second failure does not slip through to the menu. Nothing that the theory checked before is loosened.

Another option was a separate test for retrying a bad manifest after switching the environment variable to the good manifest. It would depend on whether the screen re-reads the variable on retry, which these tests give no sign of. Retrying into the same failure relies only on behaviour the file already exercises, so I take that one.

I also considered testing the ping failure path of InternetChecker. Nothing here says which host it pings or how to make that ping fail. A test built on a guess would be flaky, so I leave that path for later.

The class summary still holds: it describes the manifests and the per-bundle progress share, and none of that changes. The comment on the Download helper says that a new Runner is built per call and that done turns true only after the routine ends. Both remain true with the version argument.

The new tests use only members the file already calls: DownloadAssetBundle, LoadAssetBundle with NAME and URL, UnloadBundle, CleanCache, GetDownloadProgress, Caching.IsVersionCached, Driver.Click, Driver.Wait and Engine.Step. They also use xunit's Assert.NotEmpty and the message overload of Assert.True, which come with the xunit library the file already uses.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -46,12 +47,21 @@
             return GameObject.Find("LoadingText").GetComponent<Text>().text;
         }
 
-        private static void Download(string url)
+        private static float LoadingPercent()
+        {
+            // The text is a label, two or more dots, then the share and "%": "Downloading..0%",
+            // "Getting comfortable...100%". The share may carry a fraction, so cut at the first "..".
+            string text = LoadingText();
+            string share = text.Substring(text.IndexOf("..") + 2).TrimStart('.').TrimEnd('%');
+            return float.Parse(share, CultureInfo.InvariantCulture);
+        }
+
+        private static void Download(string url, int version = 1)
         {
             bool done = false;
             // A new Runner object is built for each call. done turns true only after the whole
             // download routine has finished.
-            Build.Object("Runner").AddComponent<MonoBehaviour>().StartCoroutine(Then(AssetBundleManager.DownloadAssetBundle(url, 1, DownloadAssetBundleType.DIRECT), () => done = true));
+            Build.Object("Runner").AddComponent<MonoBehaviour>().StartCoroutine(Then(AssetBundleManager.DownloadAssetBundle(url, version, DownloadAssetBundleType.DIRECT), () => done = true));
             // This is capped at 600 steps, so a download that never ends fails the assertion
             // instead of hanging the run.
             for (int i = 0; i < 600 && !done; i++) Engine.Step();
@@ -81,6 +91,25 @@
         }
 
         [Fact]
+        public void ManifestDownloadProgressOnlyRisesAndNeverPassesAHundred()
+        {
+            Engine.LoadScene("AssetBundleScene");
+            float last = LoadingPercent();
+            Assert.True(last >= 0f);
+            for (int i = 0; i < 1800 && !LoadingText().EndsWith("...100%"); i++)
+            {
+                Engine.Step();
+                float now = LoadingPercent();
+                // Each bundle only adds its share, so the screen never goes back or past the end.
+                Assert.True(now >= last, "Progress fell from " + last + "% to " + now + "%");
+                Assert.True(now <= 100f && AssetBundleManager.GetDownloadProgress() <= 100f);
+                last = now;
+            }
+            // A download that stalls leaves the last share below 100 and fails here.
+            Assert.Equal(100f, last);
+        }
+
+        [Fact]
         public void DirectDownloadGivesTheBundlesAssetsAndIsNotDownloadedAgainOnceCached()
         {
             Download(Court);
@@ -97,6 +126,47 @@
 
             AssetBundleManager.CleanCache();
             Assert.False(Caching.IsVersionCached(Court, 1));
+        }
+
+        [Fact]
+        public void ANewerVersionIsDownloadedAgainBesideTheCachedOne()
+        {
+            // Nothing of another test's download may stand in for this one.
+            AssetBundleManager.CleanCache();
+            Download(Court);
+            Assert.True(Caching.IsVersionCached(Court, 1));
+            Assert.False(Caching.IsVersionCached(Court, 2));
+
+            // Unloaded as above so the manager asks for the bundle again, now at version 2.
+            AssetBundleManager.UnloadBundle("Court", GetAssetBundleType.NAME, false);
+            Download(Court, 2);
+            Assert.True(Caching.IsVersionCached(Court, 1) && Caching.IsVersionCached(Court, 2));
+            Assert.Equal(new[] { "CourtFloor", "CourtNet" }, AssetBundleManager.LoadAssetBundle<Texture2D>("Court", GetAssetBundleType.NAME).Select(t => t.name));
+
+            // With nothing to serve, version 2 can only come back from the cache.
+            AssetBundleManager.UnloadBundle("Court", GetAssetBundleType.NAME, false);
+            TestBackend.Server.Files = null;
+            Download(Court, 2);
+            Assert.Equal(2, AssetBundleManager.LoadAssetBundle<Texture2D>(Court, GetAssetBundleType.URL).Count);
+
+            AssetBundleManager.CleanCache();
+            Assert.False(Caching.IsVersionCached(Court, 1) || Caching.IsVersionCached(Court, 2));
+        }
+
+        [Fact]
+        public void TwoDirectDownloadsAreKeptApartAndUnloadedOneByOne()
+        {
+            Download(Court);
+            Download(Crowd);
+            Assert.Equal(new[] { "Court", "Crowd" }, AssetBundleManager.dictAssetBundleRefsForName.Keys.OrderBy(k => k));
+            // Loading one bundle gives only its own textures, none of the other's.
+            Assert.Equal(new[] { "CourtFloor", "CourtNet" }, AssetBundleManager.LoadAssetBundle<Texture2D>("Court", GetAssetBundleType.NAME).Select(t => t.name));
+            Assert.NotEmpty(AssetBundleManager.LoadAssetBundle<Texture2D>(Crowd, GetAssetBundleType.URL));
+
+            // Unloading Crowd leaves Court loaded and whole.
+            AssetBundleManager.UnloadBundle("Crowd", GetAssetBundleType.NAME, false);
+            Assert.Equal(new[] { "Court" }, AssetBundleManager.dictAssetBundleRefsForName.Keys.OrderBy(k => k));
+            Assert.Equal(2, AssetBundleManager.LoadAssetBundle<Texture2D>(Court, GetAssetBundleType.URL).Count);
         }
 
         [Fact]
@@ -147,6 +217,13 @@
             Driver.Wait(2f);
             Assert.NotNull(GameObject.Find("AlertMessage(Clone)"));
             Assert.Equal("Downloading..0%", LoadingText());
+            // OK retries the same download, which fails again: the dialog comes back and the
+            // screen has not moved.
+            Driver.Click("AlertMessage(Clone)/btn_1");
+            Assert.Null(GameObject.Find("AlertMessage(Clone)"));
+            Driver.Wait(2f);
+            Assert.NotNull(GameObject.Find("AlertMessage(Clone)"));
+            Assert.Equal("Downloading..0%", LoadingText());
             // After five more seconds the scene is still the download screen: a failed download
             // does not go on to the menu.
             Driver.Wait(5f);
